When the database check fails at start-up, the plugin shows a panel with one fixed message, whatever went wrong. The connection test does return an error text, but it is dropped, so a wrong server name and a rejected login look the same to the operator and to whoever is asked to help. Show that text on the panel below the existing message, in a form that can be scrolled, selected and copied. When there is no error text, the panel should look as it does today. The login screen for a working connection must not change.

MainControlCreate asks two questions before it hands out the login screen: whether Database.Instance.IsConnectionValid is true, and whether ConnectionTest succeeds. The second call fills the local variable error through its out parameter, and nothing reads it afterwards. The else branch calls CreateErrorControl with no argument, so the panel cannot know why it is being shown. The comment above the condition says as much: the text is not shown and a fixed message stands in its place.

That is a real gap, because this panel replaces the whole main control. Someone who meets it has no other screen from this plugin to turn to, and the one piece of information that separates one cause from another has just been thrown away. The reason is already in hand at the right moment, so the need is only to carry it a few lines further and display it.

The natural route is a parameter on CreateErrorControl. That method is private and has one purpose, so changing its signature affects no other class; PluginInfo only constructs LibCheck with a host window, and that stays the same. A field holding the last error would also work, but it would outlive the single call that needs it. A message box would interrupt start-up and be gone once closed, while the panel stays put for as long as the problem is being looked at.

I do not want to append the text to the existing label. That label has AutoSize off, is centred and fills the panel, which suits a short message but not a long driver error: the overflow would be cut off, and a label's text cannot be selected. A read-only multiline text box with a vertical scroll bar handles length and copying together. It goes in its own small panel with a caption, docked to the bottom, and the fixed message keeps the remaining space. Windows Forms lays out docked siblings starting from the one added last, so the details panel has to be added after the filling label; the same holds inside the details panel, where the caption follows the text box.

The short-circuit matters here. If IsConnectionValid is false, ConnectionTest never runs and error is never assigned by it. The compiler would then refuse to let the else branch read the variable, so it has to start as null. Null is also the right meaning: there is no text to show. The details section therefore appears only when the string is neither null nor empty, which also covers a test that fails without giving a reason. In both situations the panel holds just the fixed message, as it does now.

Line breaks need a little care. A multiline text box breaks lines on a carriage return followed by a line feed, and an error text may contain bare line feeds. I turn every pair into a single line feed first and then every line feed into a pair, so mixed input comes out consistent and existing pairs are not doubled.

Take a failed test that returns "Login failed\nCheck the password". Today the user sees the fixed message and nothing else. With the new code the same message is there, and beneath it a captioned box holds "Login failed\r\nCheck the password" on two lines. Take next the case where IsConnectionValid is false: today the fixed message appears alone, and afterwards error is still null, the extra section is skipped, and the result is the same single label.

A test should pin down the panel's contents for a null, an empty and a filled error text, checking that only the last one adds a second child control and that its text box is read-only. It should also cover both styles of line break, and confirm that a successful check still yields Login. The database singleton probably makes the whole path awkward to drive from a unit test, so a manual look with deliberately wrong settings is worthwhile too, mainly to judge whether the fixed height of the details section is comfortable in the host window.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry control that builds its shared plugin objects in the constructor and then picks the
  * main control by database state: a login screen when the connection works, or a message panel
- * when it does not. On disposal it saves the check configuration.
+ * when it does not. The panel also shows the error text of the connection test, if there is one.
+ * On disposal it saves the check configuration.
  */
 namespace ServiceApplication.PneumaticOutputCheck
 {
@@ -24,7 +25,7 @@
             CheckSchema = new CheckSchema(this);
         }
 
-        private Control CreateErrorControl()
+        private Control CreateErrorControl(string errorDetails)
         {
             Panel mainControl = new Panel()
                                     {
@@ -39,21 +40,55 @@
             connLabel.Dock = DockStyle.Fill;
             mainControl.Controls.Add(connLabel);
 
+            // Added after the label, so it is docked first and the label fills the space that is left.
+            if (!string.IsNullOrEmpty(errorDetails))
+            {
+                mainControl.Controls.Add(CreateErrorDetailsControl(errorDetails));
+            }
+
             return mainControl;
+        }
+
+        // A read-only text box is used instead of a label so that a long text can be scrolled,
+        // selected and copied.
+        private Control CreateErrorDetailsControl(string errorDetails)
+        {
+            Panel detailsPanel = new Panel()
+                                     {
+                                         Dock = DockStyle.Bottom,
+                                         Height = 140,
+                                         Padding = new Padding(8),
+                                     };
+
+            System.Windows.Forms.TextBox detailsBox = new System.Windows.Forms.TextBox();
+            detailsBox.Multiline = true;
+            detailsBox.ReadOnly = true;
+            detailsBox.ScrollBars = ScrollBars.Vertical;
+            detailsBox.Dock = DockStyle.Fill;
+            // A multiline text box breaks lines on "\r\n", not on a bare "\n".
+            detailsBox.Text = errorDetails.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            detailsPanel.Controls.Add(detailsBox);
+
+            System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label();
+            captionLabel.Text = "Сведения об ошибке:";
+            captionLabel.Dock = DockStyle.Top;
+            detailsPanel.Controls.Add(captionLabel);
+
+            return detailsPanel;
         }
 
         protected override Control MainControlCreate()
         {
-            string error;
-            // The && makes ConnectionTest run only after IsConnectionValid is true. The error text
-            // it returns is not shown; the panel shows a fixed message instead.
+            string error = null;
+            // The && makes ConnectionTest run only after IsConnectionValid is true. Otherwise error
+            // stays null and the panel shows its fixed message without details.
             if (Database.Instance.IsConnectionValid && (bool)Database.Instance.ConnectionTest(out error))
             {
                 return new Login(this);
             }
             else
             {
-                return CreateErrorControl();
+                return CreateErrorControl(error);
             }
         }
 
